The rule for when the low humidity controls are shown lives in three places: on showing the step and in both Yes/No click handlers, each written differently. They should share one definition so they cannot drift apart from each other or from how the choice is saved.

Today the visibility of labelLowHum and panelLowHum is decided in three spots. OnVisibleChanged assigns both from radioYes.Checked && lowhumAvail. radioYes_Click sets both to true inside an if on lowhumAvail. radioNo_Click sets both to false. All three express the same rule: show the controls only when humidity is on and the hardware reports lowhumAvail. But the rule is written three times in three shapes, and a change to it could easily miss one of them.

I want a single private method that takes whether humidity is on and sets both controls from that and lowhumAvail. OnVisibleChanged passes radioYes.Checked. The Yes handler passes true and the No handler passes false. I pass the state explicitly instead of reading radioYes.Checked inside the handlers. That way the result does not depend on whether the Click event fires before or after the radio button updates its own Checked state. I am leaving the duplicated humidity test in OnNext alone, because that is navigation and not the low humidity display. The two doc comments on the handlers move onto the new method, since that is now where the rule lives.

One case differs in form. Clicking Yes with lowhumAvail false used to leave visibility untouched. Now it writes false. The designer starts both controls hidden, and nothing sets them visible without lowhumAvail. So they are probably already false in that case, and the visible result is the same. Clicking No still hides both, because false && anything is false. Nothing outside the class calls these handlers, and the designer wiring keeps using the same handler names.

Some examples. With lowhumAvail true, clicking Yes shows both controls before and after, and clicking No hides them both ways. With lowhumAvail false, showing the step with the humidity flag on gives hidden before and after. A test should cover all four combinations of humidity on/off and lowhumAvail true/false, on show and on click. Only humidity on with lowhumAvail true should make the controls visible.

@@ -110,7 +110,7 @@
                 radioNo.Checked = !module.m_Profile.CurrentInterval.m_bHumidity;
                 radioLowHumYes.Checked = module.m_Profile.CurrentInterval.m_bLowHumidity;
                 radioLowHumNo.Checked = !module.m_Profile.CurrentInterval.m_bLowHumidity;
-                labelLowHum.Visible = panelLowHum.Visible = radioYes.Checked && module.m_JalreRo.m_RTParams.lowhumAvail;
+                ShowLowHumControls(radioYes.Checked);
             }
             base.OnVisibleChanged(e);
         }
@@ -133,28 +133,27 @@
         }
 
         /// <summary>
-        /// The low humidity controls appear only when the hardware reports lowhumAvail. Otherwise
-        /// they stay hidden, matching how SaveData ignores them.
-        /// </summary>
-        private void radioYes_Click(object sender, EventArgs e)
-        {
-            ProgramWizard module = (ProgramWizard)Wizard;
-
-            if (module.m_JalreRo.m_RTParams.lowhumAvail)
-            {
-                labelLowHum.Visible = true;
-                panelLowHum.Visible = true;
-            }
-        }
-
-        /// <summary>
+        /// The low humidity controls appear only when humidity is on and the hardware reports
+        /// lowhumAvail. Otherwise they stay hidden, matching how SaveData ignores them.
         /// Hiding the panel does not reset radioLowHumYes, but SaveData ignores it while radioYes
         /// is unchecked.
         /// </summary>
+        private void ShowLowHumControls(bool humidityOn)
+        {
+            ProgramWizard module = (ProgramWizard)Wizard;
+
+            labelLowHum.Visible = panelLowHum.Visible =
+                humidityOn && module.m_JalreRo.m_RTParams.lowhumAvail;
+        }
+
+        private void radioYes_Click(object sender, EventArgs e)
+        {
+            ShowLowHumControls(true);
+        }
+
         private void radioNo_Click(object sender, EventArgs e)
         {
-            labelLowHum.Visible = false;
-            panelLowHum.Visible = false;
+            ShowLowHumControls(false);
         }
 
 
